The row tint rule (the highlight colour for the signed-in user's row or their own clan, white otherwise, and nothing when no image is assigned) is written out separately in the player and clan setters. Keep the rule in one place so both paths cannot drift apart.

Both setters end the same way. `SetUser` checks that `HighlightedImage` is assigned, then sets its colour to `HighlightColor` when `MemberId` equals `Share.Client.Auth.User`, and to `Color.white` otherwise. `SetClan` repeats the same null check and the same ternary, comparing `MemberId` with `Share.User.Clan` instead. The only real difference is the condition. The reason for the null check, that the image may be left unassigned, is explained only in `SetUser`. Anyone changing the colours or the null handling has to find and edit both copies, and a reader of `SetClan` never sees why the check is there.

I want a small private method that takes a bool and applies the tint. It holds the null check and its comment once. Each setter then passes only its own condition. I am not folding the comparison itself into the helper, because the two setters compare against different sources: the authenticated user and the user's clan. Passing the result keeps that difference at the call site, where it belongs. `HighlightColor` stays a public static field, because another row script reads it directly, so its name and value must not change.

Behaviour stays exactly the same. In `SetUser`, `MemberId` is assigned at the start of the method, so comparing `MemberId` there is still correct. In `SetClan`, the comparison still runs after `MemberId = clanId`, so it checks the new clan id and not the old one that `RegisterClan` receives. If `HighlightedImage` is null, the helper does nothing, as both copies do today. A test should cover three cases: a row for the signed-in user comes out tinted, a row for another player comes out white, and a row with no image assigned raises no exception.

For example, with the signed-in user's id passed through `SetUser`, the image gets `HighlightColor` (199, 247, 176 over 255) both before and after the refactor. With some other clan's id passed to `SetClan`, the comparison with `Share.User.Clan` is false and the image is white in both versions.

@@ -33,6 +33,13 @@
 		/// </summary>
 		public static readonly Color HighlightColor = new Color(199.0f / 255.0f, 247.0f / 255.0f, 176.0f / 255.0f);
 
+		private void SetHighlighted(bool highlighted)
+		{
+			// HighlightedImage may be left unassigned, so the tint is skipped then.
+			if (HighlightedImage != null)
+				HighlightedImage.color = highlighted ? HighlightColor : Color.white;
+		}
+
 		void IUserLabel.ShowInfo(UserInfo userInfo, ClanInfo info)
 		{
 			ClanName.text = info.Name;
@@ -53,9 +60,7 @@
 			AttacksWon.text = leagueMember.AttackVictories.ToString();
 			DefensesWon.text = leagueMember.DefenceVictories.ToString();
 			UserLabelScript.ShowFullInfo(true);
-			// HighlightedImage may be left unassigned, so the tint is skipped then.
-			if (HighlightedImage != null)
-				HighlightedImage.color = MemberId == Share.Client.Auth.User ? HighlightColor : Color.white;
+			SetHighlighted(MemberId == Share.Client.Auth.User);
 		}
 
 		public void SetClan(ObjectId clanId)
@@ -70,8 +75,7 @@
 			UserLabelUpdater.Instance.RegisterClan(clanId, this, MemberId);
 			MemberId = clanId;
 
-			if (HighlightedImage != null)
-				HighlightedImage.color = MemberId == Share.User.Clan ? HighlightColor : Color.white;
+			SetHighlighted(MemberId == Share.User.Clan);
 		}
 
 		public void OnClanClick()
